Reading a static indexed property always yields an expression already unboxed to the property's type. When generated code needs the value as an object, it has to box again what was just unboxed. Let jitter code obtain the value still boxed, and keep ordinary typed reads exactly as they are now.

MakeReadAt asks jitterDriver for a reader invoker index, emits that index as an integer constant, boxes the index expressions into one arguments expression, and builds a call to jitInvokeStaticIndexedReaderMethod on driverExpr. It then always wraps that call in boxJitter.MakeUnbox with the property's reflect class. The value therefore exists in boxed form inside the method, but the only thing a caller can get is the unboxed one. A consumer that wants an object, such as an argument to another invoker, has to put a box around an unbox.

I want a separate builder, MakeBoxedReadAt, that returns the invoke expression itself, with MakeReadAt calling it and adding the unbox. A flag on MakeReadAt would also work, but it would make the type of the returned expression depend on an argument, and that is easy to misread at a call site. Copying the four construction statements into a second method would leave two places that must agree on the argument order. I leave writes alone: they box whatever value they are given, and boxing an expression that is already an object is probably harmless, though MakeBox should be checked for that before a boxed read is fed into a write.

Take an int property read with one index expression, where the driver hands out invoker index 0. Today MakeReadAt gives an unbox to int around a call with the constant 0 and the boxed arguments, and an object consumer must box that int again. With the change, MakeReadAt gives the same unbox around the same call, while MakeBoxedReadAt gives just the call, so neither conversion is emitted. For a string property the saving is smaller, since the unbox there is probably only a cast, but the shape is the same: call alone, or call plus conversion.

IlrActionJitter calls MakeReadAt with the property, the driver and the indexes, so that signature has to stay. The index is still requested once per built read, because only the new builder asks for it. The comment about the integer constant belongs with that statement and moves along with it, and the file header, which speaks of both builders and says reads unbox, needs to mention the boxed form. A test should pin down that the boxed read is the bare invoke with the index first and the arguments second, that the typed read is that same invoke under an unbox to the property's type, and that each build requests exactly one reader index.

@@ -1,8 +1,9 @@
 /*
  * Builds JIT expressions that read or write a static indexed property by calling an invoker method
- * on driverExpr. Both builders get an integer invoker index for the property from jitterDriver,
- * box the index expressions into one arguments expression, and pass the index first. Reads unbox
- * the result to the property's type; writes box the value and return the call.
+ * on driverExpr. Each builder gets an integer invoker index for the property from jitterDriver,
+ * boxes the index expressions into one arguments expression, and passes the index first. Reads
+ * unbox the result to the property's type, or leave it boxed for callers that need an object;
+ * writes box the value and return the call.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential
 {
@@ -11,17 +12,23 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr MakeReadAt(ILOG.CoreRuleEngine.Factory.IlrReflectIndexedComponentProperty property, ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr driverExpr, ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr[] indexExprs)
         {
+            ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr invokeExpr = MakeBoxedReadAt(property, driverExpr, indexExprs);
+            // The cast selects the component-property GetType, which gives the property's reflect
+            // class, not the CLR type of the property object.
+            ILOG.CoreRuleEngine.Factory.IlrReflectClass propertyType = ((ILOG.CoreRuleEngine.Factory.IlrReflectComponentProperty)property).GetType();
+            ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr unboxedExpr = boxJitter.MakeUnbox(invokeExpr, propertyType);
+            return unboxedExpr;
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr MakeBoxedReadAt(ILOG.CoreRuleEngine.Factory.IlrReflectIndexedComponentProperty property, ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr driverExpr, ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr[] indexExprs)
+        {
             // The index is emitted as an integer constant, so the generated call names the
             // property by number rather than carrying the property object.
             int invokerIndex = jitterDriver.AddIndexedReaderInvokerIndex(property);
             ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITIntExpr indexExpr = jitFactory.MakeInt(invokerIndex);
             ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr argumentsExpr = boxJitter.MakeBoxedArguments(indexExprs);
-            ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr invokeExpr = jitFactory.MakeInvoke(driverExpr, jitInvokeStaticIndexedReaderMethod, new ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr[] {indexExpr, argumentsExpr});
-            // The cast selects the component-property GetType, which gives the property's reflect
-            // class, not the CLR type of the property object.
-            ILOG.CoreRuleEngine.Factory.IlrReflectClass propertyType = ((ILOG.CoreRuleEngine.Factory.IlrReflectComponentProperty)property).GetType();
-            ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr unboxedExpr = boxJitter.MakeUnbox(invokeExpr, propertyType);
-            return unboxedExpr;
+            return jitFactory.MakeInvoke(driverExpr, jitInvokeStaticIndexedReaderMethod, new ILOG.CoreRuleEngine.Jit.Lang.SolbevanJITExpr[] {indexExpr, argumentsExpr});
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
